The main window keeps updating the buttons of toolbars that are no longer in it. When a plug-in takes a bar out of the window, its buttons still have their commands' OnUpdate asked on every state refresh. If the toolbar is built again later, the old buttons stay beside the new ones, so each rebuild makes every refresh slower and holds on to more dead buttons. A refresh should only concern toolbars that are in the window, and rebuilding a removed toolbar should replace its old buttons. A bar that is put back should be refreshed again.

PopulateToolbar has two routes. With m_barManager set it uses CreateContextItems; otherwise it builds the main window's buttons through CreateItems with Manager. On the second route every button, go-to box and heading is written into the static s_toolbarItems as it is created, together with its configuration and command id. UpdateToolbarStates then walks that whole list and calls UpdateItemState for each entry with the current selection.

The cause of the trouble is that the list only ever grows. An entry knows its item, its configuration and its command, but not the bar it sits on, so nothing in UpdateToolbarStates can tell a button on screen from one whose bar has gone. That matters because plug-ins do take bars out of the window: one of them calls RemoveAt on Manager.Bars. ExplorerForm calls UpdateToolbarStates, probably whenever the selection changes, so the waste recurs often.

Take a toolbar of five plain buttons that is removed and built again three times. Under the present lines s_toolbarItems holds twenty entries for it, and one refresh asks twenty commands for their state although five buttons can be seen. With the bar remembered, each rebuild discards the entries of the bar that has gone, so the same history leaves five entries and five calls. If the toolbar is removed and not rebuilt, today's refresh still makes five calls for it; afterwards it makes none.

The natural unit is therefore the toolbar and not the single button. I want a small private class, ToolbarEntries, that holds the manager, the bar, the configuration, the toolbar id and the buttons with their command ids. PopulateToolbar creates one, hands it to CreateItems to be filled, and registers it once the bar has its items. UpdateToolbarStates asks each toolbar whether its bar is in the window and only then updates its buttons.

To decide whether a bar is in the window I look for it among the bars of the manager it was built for. Enumerating Manager.Bars as Bar is something the program already does elsewhere, so I rely on nothing new from the library. I could look at the links of each item instead, but a heading's entries are attached through LinksPersistInfo, and I am not sure when those become real links. The bar gives one plain answer for all its buttons, nested ones included.

I considered simply dropping a toolbar the first time a refresh finds its bar missing. That would be shorter, but it would be wrong for a bar that is taken out to hide it and later added back: its buttons would keep their last state for good. It would also harm a bar that is filled first and added to the manager afterwards, if a refresh happened in between. So a missing bar is only skipped, and refreshing resumes once the bar is there.

Skipping alone would still let dead buttons pile up, so the entries must be let go at some point. The safe moment is when the same toolbar is built anew: same configuration, same toolbar id, and the earlier bar no longer in the window. IsReplacedBy states exactly that. Two bars that both stand in the window with the same id are both kept, as now. A toolbar that is removed and never rebuilt does stay in memory, but only once, and a refresh costs it one look through the bars.

One narrow case remains. If two bars are filled from the same id before either is added to the manager, the second drops the first. I accept that, because a bar is normally created in its manager and filling twins ahead of time would be odd. If Manager is null when a toolbar is filled, there are no bars to search, so IsInWindow answers true and the buttons are refreshed as they are today.

CreateItems currently infers that it is building a toolbar from contextMenu being null. With the toolbar passed in, that inference is no longer needed: an item is recorded when there is a ToolbarEntries to record it in. The recursive call for a heading's entries has to pass the same object on, otherwise nested buttons would silently stop being refreshed. The new parameter is last and optional in both overloads, so existing calls still compile. Any other part of this partial class that calls CreateItems with neither a menu nor a toolbar would no longer have its items tracked; that has to be checked, though I expect none does so.

What callers get should otherwise be unchanged. PopulateToolbar and UpdateToolbarStates keep their signatures, the dialog route still adds the items from CreateContextItems and registers nothing, and context menus keep their Popup handler for headings. Within a toolbar the order of updating also holds, since a heading's entries are still recorded before the heading itself. The context is still taken from ExplorerCommandContext.Current() for each button, because sharing it would be a separate matter.

The comments need care too. The summary on s_toolbarItems speaks of the window's toolbar buttons, which becomes a list of toolbars, and the one on UpdateToolbarStates has to say that bars which have been taken out are passed over. I also note at the point of registration why an earlier toolbar may be discarded, since that rule is the least obvious part.

A test should use a command whose OnUpdate counts its calls. Fill a bar, refresh, and expect one call; remove the bar from the manager, refresh, and expect no further call; add it back and expect the count to rise again. Then remove it, fill a new bar from the same id, refresh, and expect a single call for the new button. A second case should put the command under a heading to pin down that nested entries follow their bar, and a third should keep two bars with the same id in the window and expect both to be updated.

@@ -45,8 +45,19 @@
         /// <summary> Fills the bar with a button per command of the configuration's menu entry; a click runs the command. </summary>
         public void PopulateToolbar(Bar bar, CommandConfiguration configuration, string toolbarId)
         {
-            foreach (BarItem item in m_barManager != null ? CreateContextItems(configuration, toolbarId) : CreateItems(Manager, configuration, toolbarId))
+            if (m_barManager != null)
+            {
+                foreach (BarItem item in CreateContextItems(configuration, toolbarId))
+                    bar.AddItem(item);
+                return;
+            }
+            BarManager manager = Manager;
+            ToolbarEntries toolbar = new ToolbarEntries(manager, bar, configuration, toolbarId);
+            foreach (BarItem item in CreateItems(manager, configuration, toolbarId, null, toolbar))
                 bar.AddItem(item);
+            // A toolbar built again takes the place of its earlier build, once that one's bar has left the window.
+            s_toolbars.RemoveAll(earlier => earlier.IsReplacedBy(toolbar));
+            s_toolbars.Add(toolbar);
         }
 
         /// <summary> A context menu of the form with an item per command of the configuration's menu entry. </summary>
@@ -59,13 +70,13 @@
             return menu;
         }
 
-        private static System.Collections.Generic.List<BarItem> CreateItems(BarManager manager, CommandConfiguration configuration, string menuId, ExplorerContextMenu contextMenu = null)
+        private static System.Collections.Generic.List<BarItem> CreateItems(BarManager manager, CommandConfiguration configuration, string menuId, ExplorerContextMenu contextMenu = null, ToolbarEntries toolbar = null)
         {
             CommandConfiguration.MenuItem menu = configuration == null ? null : configuration.FindMenu(menuId);
-            return menu == null ? new System.Collections.Generic.List<BarItem>() : CreateItems(manager, configuration, menu, contextMenu);
-        }
-
-        private static System.Collections.Generic.List<BarItem> CreateItems(BarManager manager, CommandConfiguration configuration, CommandConfiguration.MenuItem menu, ExplorerContextMenu contextMenu)
+            return menu == null ? new System.Collections.Generic.List<BarItem>() : CreateItems(manager, configuration, menu, contextMenu, toolbar);
+        }
+
+        private static System.Collections.Generic.List<BarItem> CreateItems(BarManager manager, CommandConfiguration configuration, CommandConfiguration.MenuItem menu, ExplorerContextMenu contextMenu, ToolbarEntries toolbar = null)
         {
             System.Collections.Generic.List<BarItem> items = new System.Collections.Generic.List<BarItem>();
             foreach (CommandConfiguration.MenuItem menuItem in menu.MenuItems)
@@ -78,8 +89,8 @@
                 {
                     BarEditItem box = CreateGotoItem(manager, command);
                     items.Add(box);
-                    if (contextMenu == null)
-                        s_toolbarItems.Add(System.Tuple.Create((BarItem)box, configuration, commandId));
+                    if (toolbar != null)
+                        toolbar.Add(box, commandId);
                     continue;
                 }
                 if (menuItem.MenuItems.Count > 0)
@@ -88,33 +99,87 @@
                     BarSubItem header = new BarSubItem { Caption = command.Text, Name = commandId, Hint = command.Hint };
                     if (manager != null)
                         manager.Items.Add(header);
-                    System.Collections.Generic.List<BarItem> entries = CreateItems(manager, configuration, menuItem, contextMenu);
+                    System.Collections.Generic.List<BarItem> entries = CreateItems(manager, configuration, menuItem, contextMenu, toolbar);
                     foreach (BarItem entry in entries)
                         header.LinksPersistInfo.Add(new LinkPersistInfo(entry));
                     if (contextMenu != null)
                         header.Popup += (s, e) => entries.ForEach(entry => UpdateItemState(entry, configuration, entry.Name, contextMenu.PopupContext ?? ExplorerCommandContext.Current()));
-                    else
-                        s_toolbarItems.Add(System.Tuple.Create((BarItem)header, configuration, commandId));
+                    else if (toolbar != null)
+                        toolbar.Add(header, commandId);
                     items.Add(header);
                     continue;
                 }
                 BarButtonItem item = new BarButtonItem(manager, command.Text) { Name = commandId, Hint = command.Hint };
                 item.ItemClick += (s, e) => RunCommand(configuration, commandId, contextMenu);
                 items.Add(item);
-                if (contextMenu == null)
-                    s_toolbarItems.Add(System.Tuple.Create((BarItem)item, configuration, commandId));
+                if (toolbar != null)
+                    toolbar.Add(item, commandId);
             }
             return items;
         }
 
-        /// <summary> The main window's toolbar buttons with their commands, shown and enabled as the commands' OnUpdate says. </summary>
-        private static readonly System.Collections.Generic.List<System.Tuple<BarItem, CommandConfiguration, string>> s_toolbarItems = new System.Collections.Generic.List<System.Tuple<BarItem, CommandConfiguration, string>>();
-
-        /// <summary> Shows and enables each toolbar button as its command's OnUpdate sets for the current selection. </summary>
+        /// <summary> The buttons of one main window toolbar with their commands, kept with the bar that holds them. </summary>
+        private sealed class ToolbarEntries
+        {
+            private readonly BarManager m_manager;
+            private readonly Bar m_bar;
+            private readonly CommandConfiguration m_configuration;
+            private readonly string m_toolbarId;
+            private readonly System.Collections.Generic.List<System.Tuple<BarItem, string>> m_items = new System.Collections.Generic.List<System.Tuple<BarItem, string>>();
+
+            public ToolbarEntries(BarManager manager, Bar bar, CommandConfiguration configuration, string toolbarId)
+            {
+                m_manager = manager;
+                m_bar = bar;
+                m_configuration = configuration;
+                m_toolbarId = toolbarId;
+            }
+
+            /// <summary> Whether the bar is among its manager's bars (without a manager to ask, it counts as there). </summary>
+            public bool IsInWindow
+            {
+                get
+                {
+                    if (m_manager == null)
+                        return true;
+                    foreach (Bar bar in m_manager.Bars)
+                    {
+                        if (bar == m_bar)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+
+            public void Add(BarItem item, string commandId)
+            {
+                m_items.Add(System.Tuple.Create(item, commandId));
+            }
+
+            /// <summary> Whether the other is a newer build of this toolbar, whose own bar has left the window. </summary>
+            public bool IsReplacedBy(ToolbarEntries other)
+            {
+                return m_configuration == other.m_configuration && m_toolbarId == other.m_toolbarId && !IsInWindow;
+            }
+
+            public void UpdateStates()
+            {
+                foreach (System.Tuple<BarItem, string> entry in m_items)
+                    UpdateItemState(entry.Item1, m_configuration, entry.Item2, ExplorerCommandContext.Current());
+            }
+        }
+
+        /// <summary> The main window's toolbars, their buttons shown and enabled as the commands' OnUpdate says. </summary>
+        private static readonly System.Collections.Generic.List<ToolbarEntries> s_toolbars = new System.Collections.Generic.List<ToolbarEntries>();
+
+        /// <summary> Shows and enables each toolbar button as its command's OnUpdate sets for the current selection; a bar taken out of the window is passed over until it is back. </summary>
         public static void UpdateToolbarStates()
         {
-            foreach (System.Tuple<BarItem, CommandConfiguration, string> entry in s_toolbarItems)
-                UpdateItemState(entry.Item1, entry.Item2, entry.Item3, ExplorerCommandContext.Current());
+            foreach (ToolbarEntries toolbar in s_toolbars)
+            {
+                if (toolbar.IsInWindow)
+                    toolbar.UpdateStates();
+            }
         }
 
         /// <summary> Shows, enables and checks the item as its command's OnUpdate (of the handler given, else the item's own) sets in the context (a command whose update fails is disabled). </summary>
